The registration code-behind repeats itself in ways that make it harder to change safely. The alert-and-redirect startup script is written out in full twice, differing only in message and target page. The quote-doubling of the user name is spelled out twice. The reader is closed separately in each branch of the name check. The title lookup uses a two-step first-row check that the name check does not need. I want each of these expressed once, with the flow of the registration easier to follow. The scripts, messages, SQL text and page behaviour must stay exactly as they are today.

Right now `addUser` does three jobs inline. It builds and runs the name-existence query. It branches on the result. In each branch it registers a startup script that shows an alert and then sets `location.href`. Both scripts use the key "btnSave_Click" and share the same shape, `<script language='javascript'>alert('…');location.href=('…');</script>`. Only the message text and the target page differ: "reg.aspx" when the name is taken and "index.aspx" after a successful insert. Anyone adjusting how the result is reported has to touch two long string literals and keep them in step by hand.

The name is escaped for SQL with `userName2.Replace("'","''")` twice, once in the select and once in the insert. The two expressions have to stay identical, because the check and the insert must see the same literal. Otherwise a name could pass the check and then be stored differently. Putting that quoting in one place keeps the two statements agreeing by construction.

The reader handling is also split awkwardly. Both branches call `Reader.Close()`: the "exists" branch after registering the script, the other branch before the insert. The only thing the branch needs from the reader is whether `Reader.Read()` returned true. So I want a small method that runs the query, captures that boolean, closes the reader and returns the boolean. Then `addUser` reads as: hash, check, report-and-return if taken, insert, report success. The nested `else` disappears and so does the duplicated close.

For the script I will add a private `showMessage(message, url)` that calls `Page.RegisterStartupScript` with the same key and concatenates the same fragments around the two arguments. The output must match what exists now character for character. For message "已存在此用户名,请用其它" and url "reg.aspx" the helper produces exactly `<script language='javascript'>alert('已存在此用户名,请用其它');location.href=('reg.aspx');</script>`, the literal the page registers today. The success case is the same with "注册成功,请登陆" and "index.aspx". The key stays "btnSave_Click", so only one of the two can ever be registered per request, as now.

The quoting helper, `sqlText`, is static and only does `value.Replace("'","''")`. I am deliberately not changing how the SQL is assembled beyond routing it through that helper. The select text, the insert's column list and the way `passWord2` is appended all stay as they are. The comment noting that only the name and hash are inserted, and that A_Grade takes its default, remains accurate. So does the comment that the check and the insert are two separate statements. Take a name such as "o'neil". Today the select contains `A_Name='o''neil'` and the insert contains `values('o''neil','…hash…')`. After the refactor both statements come out byte-identical, because `sqlText("o'neil")` is "o''neil".

The existence helper, `userExists`, keeps assigning to the protected `Reader` field rather than a local. The page's markup or a subclass could probably rely on those protected members, and `Lb_def` uses the same field. Leaving the field in use avoids changing anything observable. The method sets `Reader` from `DataAccess.dataReader` with the same select text, stores `Reader.Read()` in a local, calls `Reader.Close()` and returns the local. I am not adding a try/finally around it. The existing code has none, and guarding the close is a separate concern from removing duplication.

One ordering detail changes. In the "exists" case the current code registers the script first and closes the reader second. The new code closes the reader inside `userExists` before `showMessage` runs. Registering a startup script does not touch the data reader, and the script is only emitted at render time anyway, so the response is the same. In the "not exists" case the order is unchanged: the reader is closed, then the insert runs, then the success script is registered.

In `Lb_def` the title lookup checks `Reader.HasRows` and then calls `Reader.Read()` inside the branch. For a data reader, `Read()` on an empty result returns false and on a non-empty result advances to the first row and returns true. That is exactly the combined effect of the two calls. So I will make the condition `if(Reader.Read())` and drop the separate `Read()` line, matching the style the name check already uses. With a Lb_Setup table holding one row whose second column is the site name, both versions set `Lb_title` from `GetString(1)` of that first row. With an empty table both versions write "暂时没有记录" and leave `Lb_title` unset. The reader is then closed in both cases. The comment above the condition currently says HasRows is checked first, which would no longer be true, so I will reword it. The new wording says that Read is called once, that the title comes from the first row, and that Read returns false for an empty table.

I considered folding `Lb_def`'s reader pattern into the same helper as the name check. The two calls want different things, though: one needs a string from column 1 of the first row, the other just a yes/no. A shared helper would need a callback or an out parameter and would read worse than the code it replaces. Keeping `userExists` specific to Lb_Admin and simplifying `Lb_def` in place is the smaller, clearer step. I also thought about leaving the `else` branch and only extracting the script helper. The early `return` after the "taken" message is what actually flattens the method, so I prefer it.

Nothing outside this class should notice. The new methods are private and the protected fields keep their names and types. `Submit_Click` still calls `addUser` only when `Page.IsValid` is true, and the event wiring in `InitializeComponent` is untouched. The file header still describes the behaviour correctly: addUser hashes, checks that no row has the name, inserts name and hash, and reports either result with an alert-and-redirect script.

A test for this page, if one is written, should pin down three things. The first is the exact startup script text and key for both outcomes. The second is that a name containing a single quote produces the same doubled-quote literal in both the select and the insert. The third is that an existing name leads to no insert call while a new name leads to exactly one. For `Lb_def`, a test should cover an empty Lb_Setup producing the "暂时没有记录" output and a populated one taking the title from column 1 of the first row only.

@@ -38,11 +38,10 @@
 		private void Lb_def()
 		{
 			Reader=DataAccess.dataReader("select * from Lb_Setup");
-			// HasRows is checked first. Read is then called only once, so the title comes from the
-			// first row.
-			if(Reader.HasRows)
+			// Read is called only once, so the title comes from the first row; it returns false
+			// when Lb_Setup is empty.
+			if(Reader.Read())
 			{
-				Reader.Read();
 				Lb_title=Reader.GetString(1);
 			}
 			else
@@ -57,22 +56,33 @@
 			//将密码MD5加密
 			string passWord2=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passWord.Text.Trim(),"MD5");
 			// The name check and the insert run as two separate statements, one after the other.
-			string sql="select * from Lb_Admin where A_Name='"+userName2.Replace("'","''")+"'";
-			Reader=DataAccess.dataReader(sql);
-			if(Reader.Read())
+			if(userExists(userName2))
 			{
-				Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('已存在此用户名,请用其它');location.href=('reg.aspx');</script>");
-				Reader.Close();
+				showMessage("已存在此用户名,请用其它","reg.aspx");
+				return;
 			}
-			else
-			{
-				Reader.Close();
-				// Only the name and the hash are inserted, so the other Lb_Admin columns,
-				// including A_Grade, take their defaults.
-				DataAccess.excuteSql("insert into Lb_Admin(A_Name,A_Password)values('"+userName2.Replace("'","''")+"','"+passWord2+"')");
-				Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('注册成功,请登陆');location.href=('index.aspx');</script>");
-
-			}
+			// Only the name and the hash are inserted, so the other Lb_Admin columns,
+			// including A_Grade, take their defaults.
+			DataAccess.excuteSql("insert into Lb_Admin(A_Name,A_Password)values('"+sqlText(userName2)+"','"+passWord2+"')");
+			showMessage("注册成功,请登陆","index.aspx");
+		}
+		// Doubles single quotes so the value can sit inside a single-quoted SQL literal.
+		private static string sqlText(string value)
+		{
+			return value.Replace("'","''");
+		}
+		// Reports whether an Lb_Admin row already has this name; the reader is closed before returning.
+		private bool userExists(string name)
+		{
+			Reader=DataAccess.dataReader("select * from Lb_Admin where A_Name='"+sqlText(name)+"'");
+			bool exists=Reader.Read();
+			Reader.Close();
+			return exists;
+		}
+		// Shows an alert and then redirects; both results of addUser use the same script key.
+		private void showMessage(string message,string url)
+		{
+			Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('"+message+"');location.href=('"+url+"');</script>");
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
